When one server object is reopened for another client, remote forwardings granted to the previous client are still on record unless that client cancelled them. A new client asking for the same address and port is then refused, and the application's request handler is never consulted. Opening the server should start with no granted forwardings, so every client's first request reaches the handler. The grant, cancel and teardown code should also share one consistent treatment of these records instead of each walking the list its own way. Duplicate requests within a session must still be refused, and cancel notifications must stay as they are.

The bookkeeping for remote forwardings rests on one list, FAllowedServerForwardings, whose entries are TElSSHServerForwarding objects with a Host and a Port. DoServerForwardingRequest adds to it when the handler grants a request, DoServerForwardingCancel removes from it, and Destroy frees whatever is left. Those three places each loop over the list themselves.

Open is the place that does not touch the list. It runs under FSharedResource and resets the connection: it calls ClearChannels, zeroes the channel index and sequence numbers, and so on. No line beside that call mentions the granted forwardings. ClearChannels, by its name, deals with channels, and I expect it leaves this list alone, though that is worth a quick check.

The consequence shows up in DoServerForwardingRequest. It searches the list before it calls FOnServerForwardingRequest, and a match on Address and Port sets found, which skips the handler and returns false. That is right for a duplicate inside one session. It is wrong for a record that belongs to a client who has gone, because the new client is told no by a decision the application never made.

Take a concrete case. The first client asks for 0.0.0.0 and port 8080, the handler grants it and RealPort comes back as 8080, so a record with those two values is stored. The client drops without cancelling and the application calls Open again. A second client asks for 0.0.0.0 and 8080. Under the present lines the loop hits the record at index 0, found becomes true, the handler is not called and the result is false.

With the new lines, Open empties the list right after ClearChannels. The same second request finds nothing, the search gives -1, and FOnServerForwardingRequest is called with Address, Port and the two ref arguments as before. If the handler grants it, one fresh record is stored. If that second client then repeats the request, the search gives 0 and the request is refused without a handler call, which is the duplicate rule that exists today.

I could fix this by pasting the freeing loop from Destroy into Open, but the loop there only frees the objects; it does not take them out of the list, because Destroy frees the list itself immediately afterwards. Copied into Open as it stands, it would leave freed records in place that still match a later request. So Open needs an operation that both frees and removes, and at that point it makes sense for Destroy to use the same one.

That leads me to three small private methods. FindServerForwarding returns the position of the first record with exactly this Address and Port, or -1. RemoveServerForwarding takes the record at a position out of the list and then frees it. ClearServerForwardings applies that removal to every entry. The request code needs only the first, the cancel code the first and second, and Open and Destroy the third.

Another option is to tag each record with a session number and ignore old ones in the search. That would keep dead objects alive until teardown and would add a second condition that every lookup has to remember. Replacing the list object in Open is also possible, but the records still have to be freed one by one first, so it saves nothing. Emptying the existing list is the plainest approach.

ClearServerForwardings walks from the last index down to zero. Removing from the front while counting upward would shift the remaining entries and skip every second one, so the direction matters. With an empty list the start value is -1 and the loop body never runs, which covers the very first Open on a new object. In Destroy the emptied list then goes to FreeAndNil exactly as before.

The cancel path keeps its order. The handler is told about every cancel first, whether or not a record exists, and the lookup follows it. With records for 127.0.0.1 on ports 9000 and 9001, a cancel for 9001 removes the entry at index 1 and leaves the other, both today and afterwards. A cancel for port 9002 still notifies the handler and removes nothing. The present code frees the record through FreeAndNil on a temporary; calling Free on the local, as Destroy already does for these objects, is enough because the local is not used again.

The stored port stays the RealPort value the handler left behind. If a client asks for port 0 and the handler sets RealPort to 40001, the record holds 40001, so a cancel naming 40001 matches it and one naming 0 does not. I am not altering that: the search compares whatever is stored, and the request code still fills the record itself. The comparison also stays exact on the host string, so two spellings of one address remain two different entries.

I considered raising FOnServerForwardingCancel for each record that Open discards, since an application may still have a listener bound for it. I decide against it. Nobody has asked for a cancel at that moment, the handler would run while Open holds the write lock, and applications today receive that event only through DoServerForwardingCancel. Releasing listeners when a connection ends is probably already the application's task, and clearing the records does not make that any harder.

On locking, the new methods take nothing themselves. Open calls the clearing step after WaitToWrite and before the finally that calls Done, so it is covered by the same lock as the other resets. The channel code calls DoServerForwardingRequest and DoServerForwardingCancel, and their signatures and results do not change; whatever locking applies around them today continues to apply. TElSimpleSSHServerSessionThread constructs its own TElSSHServer, so if it opens each object only once, as seems probable, it sees no difference. The change matters to applications that keep one object and reopen it.

A test should grant a forwarding, call Open a second time, repeat the same request and check that the handler runs again and that its answer is what comes back. It should also repeat a request without reopening and check that the handler is not called. For cancel, it should store two records, cancel one, and confirm that only the cancelled pair can be requested again. A last case reopens after several grants, so that a clearing loop that skips entries would be caught, and then destroys the object to show that teardown copes with an already emptied list.

@@ -5,7 +5,9 @@
  * only when none of them answers. The Do* methods pass each decision to an optional event handler
  * and return a fixed default when none is assigned. Open and OpenServerForwarding change
  * connection state only while holding FSharedResource for writing, and always release it in a
- * finally block.
+ * finally block. Records of granted server forwardings belong to one client session: they are
+ * searched, removed and cleared through the *ServerForwarding* helpers, and Open discards any that
+ * an earlier client left behind.
  */
 using System;
 using SBConstants;
@@ -497,25 +499,13 @@
 		/// </summary>
 		protected internal bool DoServerForwardingRequest(string Address, int Port, ref int RealPort)
 		{
-			int Index;
-			bool found;
 			TElSSHServerForwarding rec;
 			bool Result;
 
 			Result = false;
 			if (FOnServerForwardingRequest != null)
 			{
-				int LastIndex = FAllowedServerForwardings.Count - 1;
-
-				found = false;
-				for (Index = 0; Index <= LastIndex; Index++)
-					if (((FAllowedServerForwardings[Index] as TElSSHServerForwarding).Host == Address) && ((FAllowedServerForwardings[Index] as TElSSHServerForwarding).Port == Port))
-					{
-						found = true;
-						break;
-					}
-
-				if (!found)
+				if (FindServerForwarding(Address, Port) < 0)
 				{
 					FOnServerForwardingRequest(this, Address, Port, ref Result, ref RealPort);
 					if (Result)
@@ -552,27 +542,14 @@
 		protected internal void DoServerForwardingCancel(string Address, int Port)
 		{
 			int Index;
-			TElSSHServerForwarding rec;
 
 			if (FOnServerForwardingCancel != null)
 				FOnServerForwardingCancel(this, Address, Port);
 
-			rec = null;
-			int LastIndex = FAllowedServerForwardings.Count - 1;
-			for (Index = 0; Index <= LastIndex; Index++)
-				if (((FAllowedServerForwardings[Index] as TElSSHServerForwarding).Host == Address) && ((FAllowedServerForwardings[Index] as TElSSHServerForwarding).Port == Port))
-				{
-					rec = FAllowedServerForwardings[Index] as TElSSHServerForwarding;
-					FAllowedServerForwardings.RemoveAt(Index);
-					break;
-				}
-
-			if (rec != null)
-			{
-				object tempObj = rec;
-				SBUtils.__Global.FreeAndNil(ref tempObj);
-				rec = (TElSSHServerForwarding)tempObj;
-			}
+			// The lookup follows the handler call, so the position is still valid when it is used.
+			Index = FindServerForwarding(Address, Port);
+			if (Index >= 0)
+				RemoveServerForwarding(Index);
 		}
 
 		protected internal void DoSpecialMessageReceived(int Code, byte[] Buffer, int Size)
@@ -596,6 +573,52 @@
 		{
 			if (FOnEnvironmentVariableReceived != null)
 				FOnEnvironmentVariableReceived(this, Conn, VarName, VarValue);
+		}
+
+		/// <summary>
+		/// Returns the position of the first granted forwarding recorded for exactly this Address
+		/// and Port, or -1 when there is none.
+		/// </summary>
+		private int FindServerForwarding(string Address, int Port)
+		{
+			int Result = -1;
+			int LastIndex = FAllowedServerForwardings.Count - 1;
+
+			for (int Index = 0; Index <= LastIndex; Index++)
+			{
+				TElSSHServerForwarding rec = FAllowedServerForwardings[Index] as TElSSHServerForwarding;
+
+				if ((rec.Host == Address) && (rec.Port == Port))
+				{
+					Result = Index;
+					break;
+				}
+			}
+
+			return Result;
+		}
+
+		/// <summary>
+		/// Takes the record at Index out of the list and frees it; the list does not free its
+		/// items itself.
+		/// </summary>
+		private void RemoveServerForwarding(int Index)
+		{
+			TElSSHServerForwarding rec = FAllowedServerForwardings[Index] as TElSSHServerForwarding;
+
+			FAllowedServerForwardings.RemoveAt(Index);
+			rec.Free();
+		}
+
+		/// <summary>
+		/// Drops every granted forwarding without calling the cancel handler. The list itself
+		/// stays usable.
+		/// </summary>
+		private void ClearServerForwardings()
+		{
+			// Goes backwards, so a removal never shifts an entry that is still to be visited.
+			for (int Index = FAllowedServerForwardings.Count - 1; Index >= 0; Index--)
+				RemoveServerForwarding(Index);
 		}
 
 		protected internal override void ConnectTunnel(TElCustomSSHTunnel Tunnel, object Data = null, TElCustomSSHTunnelParams Params = null)
@@ -912,9 +935,7 @@
 			SBUtils.__Global.FreeAndNil(ref tempObj);
 			FAllowedSubsystems = (SBStringList.TElStringList)tempObj;
 
-			LastIndex = (FAllowedServerForwardings.Count - 1);
-			for (Index = 0; Index <= LastIndex; Index++)
-				(FAllowedServerForwardings[Index] as TElSSHServerForwarding).Free();
+			This.ClearServerForwardings();
 
 			tempObj = FAllowedServerForwardings;
 			SBUtils.__Global.FreeAndNil(ref tempObj);
@@ -974,6 +995,9 @@
 				FSSH2State = TSSH1State.stNotEncrypted;
 				FLastChannelIndex = 0;
 				This.ClearChannels();
+				// Grants belong to the client that asked for them; a leftover record would make
+				// DoServerForwardingRequest refuse the next client as a duplicate.
+				This.ClearServerForwardings();
 				FSSH2ServerSequenceNumber = 0;
 				FSSH2ClientSequenceNumber = 0;
 				FSSH2Params.EncCSBlockSize = 0;
